The component that passes on sorting values from a linked proxy or renderer decides its link mode separately in each place that needs it. Validation, the layer value and the order in layer each spell out the same branching with their own empty fallback, although the class already has methods that answer which mode is set. The lookup of the linked proxy is written out twice as well. Make the mode decision and the proxy lookup live in one place each, so a later change to either cannot be missed somewhere. Returned values, validation results and the error message must stay the same.

The class has one real question to answer: which of two links is in force. Today it answers that in three separate switch statements over sortingLinkType, in OnValidate, GetSortingLayerValue and GetOrderInLayer. Each lists both enum members, ends every case with a break and closes with a default that does nothing. Meanwhile IsLinkToSortingProxy and IsLinkToSortingRenderer already contain exactly those two comparisons, and none of the switches uses them.

The cost is mostly in reading and in later changes. In the two sorting methods, a local starts at 0, one case may overwrite it, and the value is returned at the bottom. To see what an unmatched mode gives, I have to follow the local past an empty default. If the meaning of a mode ever shifts, five spots have to agree: the two predicates and the three switches.

There is a second, smaller repetition. The SortingProxy getter and ValidateLinkedSortingProxy both call GetComponent for IDPRaycastReceiverSortingProxy on sortingProxyObject and store the result in the same field. The validation result and the lazily found proxy are meant to be the same thing, so the way of finding it belongs in one place. I put that expression in a small private method, FindLinkedSortingProxy, and let both callers assign from it.

For the mode decision I build on the existing predicates instead of adding anything new. In GetSortingLayerValue and GetOrderInLayer, each predicate guards a direct return, and a final return 0 covers everything else. The fallback then stands as a plain statement, and the existing comments about an unknown or other mode returning 0 remain accurate as written.

I consider going further and folding the two sorting methods into one helper that takes a delegate for the proxy and another for the renderer. That would leave one branch instead of two, but each call would need two lambdas, and the renderer one reads a field of this object, so it would probably allocate whenever sorting is queried. These methods presumably get called while raycast results are being ordered. Two short methods with the same shape are easier to read than a callback arrangement, so I stop at the predicates.

Another option is to resolve a single source object once and ask it for both numbers. The renderer is not an IDPRaycastReceiverSortingProxy, though, so it would need a wrapper type, with its own lifetime to manage when the link is changed. That is more machinery than two integer reads deserve.

Take proxy mode with a linked proxy that reports an order of 12. At present GetOrderInLayer sets its local to 0, overwrites it with 12 in the first case and returns 12. With the new lines IsLinkToSortingProxy is true and 12 is returned directly. In renderer mode with a sortingOrder of 7, the first predicate is false, the second is true and the result is 7, as today. The layer method works the same way, and its renderer branch still converts sortingLayerID through SortingLayer.GetLayerValueFromID.

The odd case is a stored mode that matches neither member. Today both sorting methods fall into the default and return 0, and OnValidate touches neither reference. Afterwards both predicates are false, so the sorting methods reach return 0 and OnValidate skips both branches. That is why OnValidate needs an explicit else if on the renderer predicate: a bare else would clear sortingProxyObject for an unrecognised mode, which does not happen now.

In OnValidate the order of work also matters. Proxy mode calls ValidateLinkedSortingProxy first and then clears linkedSortingRenderer, and I keep that sequence. The method stays virtual and is still called only in proxy mode, so an override would run at the same moment as before. Because the second test is an else if, the renderer branch cannot also run in the same pass, just as only one case of the switch can.

ValidateLinkedSortingProxy nests its real check inside a null test. I turn that test into an early return, which takes one level of indentation off the part that matters. With no object assigned it still does nothing and leaves the sortingProxy field as it was. With an object that lacks the interface, the lookup still gives null, the object is unassigned and the same error text is logged. The comparison on sortingProxyObject remains Unity's own, so a destroyed object still counts as null.

I leave the getter's caching exactly as it stands: it looks the proxy up only when the field is null and otherwise returns what it has. A missing sortingProxyObject still fails at the GetComponent call, only now inside the shared method, and I add no guard because that would change what a caller experiences. The same goes for an unassigned renderer in renderer mode. The two predicates keep their names, signatures and bodies; I only add summaries saying that they now decide the mode for validation and the sorting reads as well, since someone adjusting one of them should know how far it reaches.

A test should pin both modes for both sorting methods, for example a proxy giving 12 and a renderer with order 7, plus a mode outside the two members that yields 0 from each. For validation it should check that proxy mode clears the renderer, that renderer mode clears the proxy object, that an unknown mode clears neither, and that a proxy object without the interface ends up unassigned with the error logged. All of those expectations hold for the present code too, which makes them a fair check that this is purely a change of structure.

@@ -49,7 +49,7 @@
             {
                 if (sortingProxy == null)
                 {
-                    sortingProxy = sortingProxyObject.GetComponent<IDPRaycastReceiverSortingProxy>();
+                    sortingProxy = FindLinkedSortingProxy();
                 }
                 return sortingProxy;
             }
@@ -75,40 +75,52 @@
 		{
 			// Switching mode discards the other mode's reference, so a stale link does not stay
 			// behind a hidden inspector field.
-			switch (sortingLinkType)
+			if (IsLinkToSortingProxy())
 			{
-				case ObjectSortingLinkType.SortingProxy:
-					ValidateLinkedSortingProxy();
-					linkedSortingRenderer = null;	// = null because of Editor fade on method
-					break;
-				case ObjectSortingLinkType.SortingRenderer:
-					sortingProxyObject = null;		// = null because of Editor fade on method
-					break;
-				default:
-					break;
+				ValidateLinkedSortingProxy();
+				linkedSortingRenderer = null;	// = null because of Editor fade on method
+			}
+			else if (IsLinkToSortingRenderer())
+			{
+				sortingProxyObject = null;		// = null because of Editor fade on method
 			}
 		}
 
 		protected virtual void ValidateLinkedSortingProxy()
 		{
-			if (sortingProxyObject != null)
+			if (sortingProxyObject == null)
 			{
-				sortingProxy = sortingProxyObject.GetComponent<IDPRaycastReceiverSortingProxy>();
-				if (sortingProxy == null)
-				{
-					// A proxy object without the interface is unassigned right away, so an invalid
-					// object does not stay linked.
-					sortingProxyObject = null;
-					Debug.LogError("Linked object has to implement " + typeof(IDPRaycastReceiverSortingProxy).Name + ".");
-				}	
+				return;
+			}
+
+			sortingProxy = FindLinkedSortingProxy();
+			if (sortingProxy == null)
+			{
+				// A proxy object without the interface is unassigned right away, so an invalid
+				// object does not stay linked.
+				sortingProxyObject = null;
+				Debug.LogError("Linked object has to implement " + typeof(IDPRaycastReceiverSortingProxy).Name + ".");
 			}
 		}
 
+		private IDPRaycastReceiverSortingProxy FindLinkedSortingProxy()
+		{
+			return sortingProxyObject.GetComponent<IDPRaycastReceiverSortingProxy>();
+		}
+
+		/// <summary>
+		/// True when the sorting values come from the linked proxy. The inspector visibility, the
+		/// validation and the sorting reads all rely on this method.
+		/// </summary>
 		public bool IsLinkToSortingProxy()
 		{
 			return (sortingLinkType == ObjectSortingLinkType.SortingProxy);
 		}
 
+		/// <summary>
+		/// True when the sorting values come from the linked renderer. If IsLinkToSortingProxy is
+		/// false as well, the mode is unknown and the sorting values are 0.
+		/// </summary>
 		public bool IsLinkToSortingRenderer()
 		{
 			return (sortingLinkType == ObjectSortingLinkType.SortingRenderer);
@@ -122,38 +134,30 @@
 		{
 			// The renderer's sortingLayerID is converted with SortingLayer.GetLayerValueFromID, so
 			// both modes return a layer value rather than an ID; an unknown mode returns 0.
-			int sortingLayerValue = 0;
-			switch (sortingLinkType)
+			if (IsLinkToSortingProxy())
 			{
-				case ObjectSortingLinkType.SortingProxy:
-					sortingLayerValue = SortingProxy.GetSortingLayerValue();
-					break;
-				case ObjectSortingLinkType.SortingRenderer:
-					sortingLayerValue = SortingLayer.GetLayerValueFromID(linkedSortingRenderer.sortingLayerID);
-					break;
-				default:
-					break;
+				return SortingProxy.GetSortingLayerValue();
 			}
-			return sortingLayerValue;
+			if (IsLinkToSortingRenderer())
+			{
+				return SortingLayer.GetLayerValueFromID(linkedSortingRenderer.sortingLayerID);
+			}
+			return 0;
 		}
 
 		public virtual int GetOrderInLayer()
 		{
 			// Proxy mode returns the proxy's order unchanged and renderer mode the renderer's
 			// sortingOrder, with no offset in either case; any other mode returns 0.
-			int orderInLayer = 0;
-			switch (sortingLinkType)
+			if (IsLinkToSortingProxy())
 			{
-				case ObjectSortingLinkType.SortingProxy:
-					orderInLayer = SortingProxy.GetOrderInLayer();
-					break;
-				case ObjectSortingLinkType.SortingRenderer:
-					orderInLayer = linkedSortingRenderer.sortingOrder;
-					break;
-				default:
-					break;
+				return SortingProxy.GetOrderInLayer();
 			}
-			return orderInLayer;
+			if (IsLinkToSortingRenderer())
+			{
+				return linkedSortingRenderer.sortingOrder;
+			}
+			return 0;
 		}
 
 		#endregion INTERFACE METHODS
